The explode event can only place one explosion at a time, always at the exact event position. To cover an area, or to hit several spots at once, designers have to stack copies of the same event. Those copies then drift out of sync, and each keeps its own Count.

One event should be able to fire a volley of explosions on each refresh. The explosions should be spread randomly around the event position, and the next volley should wait until every explosion of the current one has ended. Existing event data must behave exactly as it does now.

Today `ELA_CreateExplode` holds a single `ScSkillExplode explode`. On each update it returns early while `explode.SkillIns.IsValid` holds. When the explosion is gone, it counts `reactive` down from `Data.RefreshTime`. Once that reaches zero, it bumps `curcount` against `Data.Count` and makes exactly one `skillMgr.CreateExplode` call at `Data.Pos.ToUVe3()`. One tracked reference and one call site mean an event is hard-wired to one explosion per refresh, at one fixed point. The only way to get a barrage is several events, and their timers and counts are independent because each tracks only its own explosion.

I want the data class to carry two more settings: how many explosions make up one wave, and a radius to scatter them in. `ScCreatExplodeEvent` is serialized. So the new fields need defaults that reproduce today's behaviour, and data saved before the change must load with those defaults: a wave size of 1 and a radius of 0. I keep `ExplodeId`, `RefreshTime`, `Count`, `TeamId` and `CreateHint` untouched, in name and in order. The event type list registers `ScCreatExplodeEvent` and `ELA_CreateExplode` by type only, so neither class name may change, and neither does.

The single `explode` field becomes a list of the explosions spawned in the current wave. That needs `System.Collections.Generic`. The early return at the top of `OnUpdateEvent` becomes "any explosion of the last wave is still valid". Clearing the list replaces the old `explode = null`. So the refresh countdown still only starts once the whole wave is over, which is the natural extension of the existing rule that waits for the last explosion to end. I considered letting waves overlap. That would change the timing meaning of `RefreshTime` for existing data, so I keep the wait.

`Count` keeps its meaning as the number of spawn rounds, now called waves. The `curcount` logic stays exactly as it is, and the comment above it changes to say waves. With `Count` 2 the counter still reaches 1 and 2 for two waves, then 3 exceeds it and every later update returns. `reactive = Data.RefreshTime` is set before spawning, as before.

Spawning moves into a helper, `SpawnWave`, so the update stays readable. It clamps the wave size to at least 1. If a designer leaves the field at 0 or types a negative value, the event would otherwise burn through its counts while doing nothing, and one explosion is the safer reading. It takes the centre from `Data.Pos.ToUVe3()` once. For each explosion it adds `UnityEngine.Random.insideUnitCircle * ScatterRadius` on the x and z axes when the radius is positive. The height stays unchanged, on the assumption that the game's ground plane is x/z, as is probably the case. I spell out `UnityEngine.Random` so the name cannot become ambiguous later. The call to `CreateExplode` keeps every argument the current line passes, apart from the position. A null result is skipped rather than stored. This matches today, where a null `explode` simply lets the next update proceed into the countdown.

A second helper, `HasLiveExplode`, walks the list and returns true on the first non-null entry whose `SkillIns.IsValid` holds. It keeps the same null check the current early return uses.

Take the default data first: WaveSize 1, ScatterRadius 0, Count 2, and RefreshTime at some value. The current lines create one explosion at `Pos`, wait for it to end, count down `RefreshTime`, create a second one, and then stop. The new lines take the same path. The loop runs once, the offset is skipped because the radius is not positive, and the position is `Data.Pos.ToUVe3()`. The list holds one entry, so the liveness check is equivalent to the old one.

Now take WaveSize 3, ScatterRadius 4 and Count 2. The current lines ignore those values, since they do not exist yet. Such a setup would give two explosions, both exactly at `Pos`. With the new lines, each of the two waves creates three explosions, each within 4 units of `Pos` on the x/z plane, for six in total. The second wave starts only after all three of the first have stopped being valid and `RefreshTime` has elapsed. With Count -1 the waves repeat indefinitely, as single explosions do now.

Edge cases I want a test to pin down are the following. Default data must give exactly one `CreateExplode` call per round at the unmodified position. A wave whose explosions end at different times must hold off the countdown until the last one ends. A wave size of 0 must still spawn one explosion. With a radius set, every spawn position must lie within the radius of the centre and keep the centre's height. `OnStart` still fetches `skillMgr` before any update, so the helper can rely on it just as the old inline call did.

The header comment describes single explosions, so it has to be updated to mention waves and scatter. The inline comments in `OnUpdateEvent` are updated too, so that they no longer speak of a single last explosion.

@@ -1,9 +1,12 @@
 /*
- * Repeatedly spawns an explode skill at the event position for the configured team. It waits for
- * each explosion to end and then for RefreshTime of update time before the next one. The skill
- * manager is fetched in OnStart, which must run before any update. An optional hint is queued at
- * start.
+ * Repeatedly spawns waves of explode skills around the event position for the configured team.
+ * A wave holds WaveSize explosions (at least one), each offset randomly on the x/z plane within
+ * ScatterRadius of the event position (no offset when the radius is not positive). It waits for
+ * every explosion of a wave to end and then for RefreshTime of update time before the next wave.
+ * The skill manager is fetched in OnStart, which must run before any update. An optional hint is
+ * queued at start.
  */
+using System.Collections.Generic;
 using Bravetec;
 using UnityEngine;
 using Bravetec.Skill;
@@ -18,6 +21,8 @@
         public long Count = -1;
         public long TeamId = 0;
         public string CreateHint = string.Empty;
+        public long WaveSize = 1;
+        public float ScatterRadius = 0f;
     }
 
     class ELA_CreateExplode : ScEventBase
@@ -37,7 +42,7 @@
         private ScCreatExplodeEvent mData = null;
 
         private Skill.ScSkillMgr skillMgr;
-        private ScSkillExplode explode = null;
+        private readonly List<ScSkillExplode> explodes = new List<ScSkillExplode>();
 
         public ELA_CreateExplode(ScAIer _aier, ScAIBase data) : base(_aier, data)
         {
@@ -64,16 +69,16 @@
 
         protected override void OnUpdateEvent(float _dt)
         {
-            // While the last explosion is still valid nothing else runs, so the refresh countdown
-            // starts only after it ends.
-            if (explode != null && explode.SkillIns.IsValid)
+            // While any explosion of the last wave is still valid nothing else runs, so the
+            // refresh countdown starts only after the whole wave ends.
+            if (HasLiveExplode())
                 return;
-            explode = null;
+            explodes.Clear();
 
             if (reactive <= 0)
             {
-                // A Count of -1 means unlimited. With Count 2, the counter reaches 1 and 2 for two
-                // spawns; then 3 exceeds it, and every later update returns here.
+                // A Count of -1 means unlimited waves. With Count 2, the counter reaches 1 and 2 for
+                // two waves; then 3 exceeds it, and every later update returns here.
                 if (Data.Count != -1)
                 {
                     curcount++;
@@ -82,12 +87,43 @@
                 }
 
                 reactive = Data.RefreshTime;
-                explode = skillMgr.CreateExplode((int)Data.ExplodeId, Data.Pos.ToUVe3(), new ScVector3().ToUVe3(), (int)Data.TeamId, -1f, -1f, -1, 0f, -1f, -1);
+                SpawnWave();
             }
             else
             {
                 reactive -= _dt;
             }
         }
+
+        private bool HasLiveExplode()
+        {
+            for (int i = 0; i < explodes.Count; i++)
+            {
+                ScSkillExplode e = explodes[i];
+                if (e != null && e.SkillIns.IsValid)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SpawnWave()
+        {
+            // A wave size of zero or less still spawns one explosion, so counted waves are never empty.
+            int waveSize = Data.WaveSize > 0 ? (int)Data.WaveSize : 1;
+            Vector3 center = Data.Pos.ToUVe3();
+            for (int i = 0; i < waveSize; i++)
+            {
+                Vector3 pos = center;
+                if (Data.ScatterRadius > 0f)
+                {
+                    Vector2 offset = UnityEngine.Random.insideUnitCircle * Data.ScatterRadius;
+                    pos.x += offset.x;
+                    pos.z += offset.y;
+                }
+                ScSkillExplode spawned = skillMgr.CreateExplode((int)Data.ExplodeId, pos, new ScVector3().ToUVe3(), (int)Data.TeamId, -1f, -1f, -1, 0f, -1f, -1);
+                if (spawned != null)
+                    explodes.Add(spawned);
+            }
+        }
     }
 }
